The structure depth check is hard to follow. The rule that a limit of exactly 8 is measured by structure depth, and any other limit by path length, is written out twice. The number 8 recurs as a bare literal, and the result of the quick check is carried in a flag that is switched back and forth. Simplify this so that each rule is stated once and the flow reads straight down. Which blocks pass, which members get an error and when the full walk runs must all stay exactly as they are today.

The validator answers one question in two ways. A quick check looks at depths that are already stored, and a recursive walk over the members runs when the quick check cannot vouch for the block. Both depend on the allowed depth, and both treat the value 8 specially. The trouble is not a wrong result but the way the rules are spread out, which makes it easy to change one copy and forget another.

The clearest duplication concerns the choice of measure. `maxDepth` compares the structure depth when `maxAllowedDepth` is 8, and the path length otherwise. The loop over `inputStorageLink.Lines` makes the same choice again with its own `if` and `else`, and each branch holds an identical body that clears the flag and breaks. The two branches differ only in whether they read `StructDepth` or `PathLength`.

The loop does not call `maxDepth` because the comparison is different. `maxDepth` uses a strict `>`, while the loop rejects a member as soon as its depth is `>=` the limit. That difference matters and has to survive. A member of the scanned section whose depth equals the limit forces the full walk, whereas a root or return section whose depth equals the limit is still acceptable.

So the part worth sharing is the choice of measure, not the comparison. I replace `maxDepth` with `GetRelevantDepth`, which takes the same three arguments and returns the depth that counts. Each of the three callers then writes its own operator against `maxAllowedDepth`. The alternative would be to keep `maxDepth` and give it a flag for strict or non-strict comparison, but a bare `true` or `false` at the call site would hide the very distinction a reader needs to see.

With a limit of 8, take a scanned member whose `StructDepth` is 8 and whose `PathLength` is 5. Today the first branch evaluates 8 >= 8, clears the flag and breaks, and the method returns false. With the new lines `GetRelevantDepth` returns 8, the same comparison holds, and the method returns false directly. With a limit of 10, a `StructDepth` of 4 and a `PathLength` of 10, the path length is chosen both before and after, and 10 >= 10 again gives false.

The flag `isStructDepthOrContentValid` is the second source of friction. It starts as true, may become false in the loop, is tested, is set to false again before the return section is examined, and may then become true once more. Every path that leaves it false ends in returning false with no further work, so an early return says the same thing. The last step becomes a single expression: the return section exists and its relevant depth is at most the limit.

That last expression turns a negated `>` into `<=`, which is equivalent for integers. A return section whose relevant depth is 8 under a limit of 8 passes today because 8 > 8 is false, and it passes afterwards because 8 <= 8 is true. If `Utilities.GetSection` returns null, today's flag stays false, and the `&&` likewise yields false without touching `ChildrenPart`. The section is still fetched only once the loop has found nothing to reject.

The recursive walk has a different problem, which is nesting. The decision to report sits several levels of `if` deep, and the test for an array under a limit above 8 appears twice, once when levels are counted and once when an error is considered. I compute that condition once as `isMultiLevelArray` and use it in both places. Members that need no check are skipped with `continue`, so the rest of the loop body moves out by one level.

The variable `currentMemberDepth` is currently initialised from `parentStructDepth` and then incremented in place. At the point where `RequiresDepthCheck` receives it, the two values are equal, so I pass `parentStructDepth` there instead. The member's own depth is then assigned once, as the parent depth plus three or plus one. It remains a named local, so it can still be inspected in the debugger, which is what its present comment asks for.

Consider a limit of 10 and a valid array of an elementary type, assuming `IsElementary()` is true for it. With a parent depth of 7 the array reaches 10, which equals the limit, so today the `!=` test fails and nothing is reported. With a parent depth of 8 it reaches 11 and is reported. The new lines compute the same 10 and 11, and `overshootsAsArray` is false for the first and true for the second. I write `>` rather than `!=` because at that point the depth is already known to be at or past the limit, so the two agree and `>` says what is meant.

With a limit of 8 the same array counts as one level, because `maxAllowedDepth > 8` is false. At a parent depth of 7 it reaches 8, and only a non-elementary type is reported, both now and afterwards. Members still below the limit are descended into only if they have a `Children` collection. That condition and the arguments of the recursive call do not change, and neither does the order in which members are visited, so errors appear in the same order.

The number 8 gets a name, `BasicNestingLimit`, because it carries two meanings that belong together: at exactly this limit the quick check measures structure depth, and above it the walk counts an array as three levels. I do not merge these into a single boolean, since the conditions are not opposites. A limit below 8 is measured by path length and still counts an array as one level, and one flag would lose that case. The three levels stay a literal, since they occur only once and the comment beside them explains them.

One small difference remains in what is read. In the loop, only one of `StructDepth` and `PathLength` is read per member today, while passing both to `GetRelevantDepth` reads both. The root and the return section are already handled that way through `maxDepth`, so these are probably plain stored values, but it is worth confirming that neither getter does any work. Callers are unaffected: the block interface builder calls `CheckStructureDepth` with and without a result object, and the factory creates the validator with no arguments, and both still work.

Tests should pin the boundaries rather than the shape of the code. For the quick check I would cover a scanned member and a return section each at exactly the limit, since one must force the walk and the other must not, with limits of 8 and 10 and with structure depth and path length deliberately different. For the walk I would cover an elementary array landing exactly on the limit and one landing past it, under a limit above 8, plus the same array under a limit of 8. A limit below 8 deserves one case too, because it mixes the two rules.

@@ -14,6 +14,10 @@
     /// </summary>
     internal class StructureDepthValidator : IStructureDepthValidator
     {
+        // At exactly this limit the structure depth is measured instead of the path length; above it
+        // the walk counts an array as several levels.
+        private const int BasicNestingLimit = 8;
+
         public void CheckStructureDepth(IDeclaration declaration, CompileResult compileResult)
         {
             // A missing MDD means no depth limit is known, so the check is skipped rather than
@@ -45,38 +49,28 @@
         {
             foreach (IMember member in parent)
             {
-                int currentMemberDepth = parentStructDepth; //write in a variable for better debugability
+                if (!RequiresDepthCheck(member, parentStructDepth, maxAllowedDepth))
+                    continue;
 
-                if (RequiresDepthCheck(member, currentMemberDepth, maxAllowedDepth))
+                ITypeData typeData = member.TypeData;
+
+                // Above the basic limit an array counts three levels; any other member counts one.
+                bool isMultiLevelArray = typeData.IsArray && maxAllowedDepth > BasicNestingLimit;
+                int currentMemberDepth = parentStructDepth + (isMultiLevelArray ? 3 : 1);
+
+                if (currentMemberDepth < maxAllowedDepth)
                 {
-                    ITypeData typeData = member.TypeData;
+                    if (member is IMemberContainer children && children.Children != null)
+                        ValidateStructDepth(member, maxAllowedDepth, currentMemberDepth, declaration, compileResult);
 
-                    // When the limit is above 8, an array counts three levels and any other nested
-                    // member counts one.
-                    if (typeData.IsArray && maxAllowedDepth > 8)
-                        currentMemberDepth += 3;
-                    else
-                        ++currentMemberDepth;
+                    continue;
+                }
 
-                    // At or past the limit only non-elementary types are reported. Under a limit
-                    // above 8, an array that overshoots the limit is reported too, even if
-                    // elementary.
-                    if (currentMemberDepth >= maxAllowedDepth)
-                    {
-                        if (typeData.IsValid)
-                        {
-                            if (!typeData.IsElementary() ||
-                                (maxAllowedDepth > 8
-                                 && typeData.IsArray
-                                 && currentMemberDepth != maxAllowedDepth))
-                            {
-                                ReportError(declaration, compileResult, member);
-                            }
-                        }
-                    }
-                    else if (member is IMemberContainer children && children.Children != null)
-                        ValidateStructDepth(member, maxAllowedDepth, currentMemberDepth, declaration, compileResult);
-                }
+                // At or past the limit only non-elementary types are reported, except that a
+                // multi-level array past the limit is reported even if elementary.
+                bool overshootsAsArray = isMultiLevelArray && currentMemberDepth > maxAllowedDepth;
+                if (typeData.IsValid && (!typeData.IsElementary() || overshootsAsArray))
+                    ReportError(declaration, compileResult, member);
             }
         }
 
@@ -100,15 +94,12 @@
         }
 
         /// <summary>
-        /// A limit of exactly 8 compares the structure depth; any other limit compares the path
-        /// length. Both comparisons are strict.
+        /// Selects the depth to compare with the limit: the structure depth for a limit of exactly
+        /// <see cref="BasicNestingLimit"/>, the path length for any other limit.
         /// </summary>
-        private static bool maxDepth(int maxAllowedDepth, int structureDepth, int pathLength)
+        private static int GetRelevantDepth(int maxAllowedDepth, int structureDepth, int pathLength)
         {
-            if (maxAllowedDepth == 8)
-                return structureDepth > maxAllowedDepth;
-            else
-                return pathLength > maxAllowedDepth;
+            return maxAllowedDepth == BasicNestingLimit ? structureDepth : pathLength;
         }
 
         //Hierarchicy Position In(Parameter IN, Static IN (stat in), Temp IN (temp in), Parameter IN_OUT, Static IN_OUT (stat in out, Temp IN_OUT (temp in out),
@@ -125,14 +116,12 @@
                 return false;
 
             IXmlPartRoot root = declaration.StorageManager.Root;
-            if (maxDepth(maxAllowedDepth, root.StructDepth, root.PathLength))
+            if (GetRelevantDepth(maxAllowedDepth, root.StructDepth, root.PathLength) > maxAllowedDepth)
                 return false;
 
             // With two or fewer members the section read below is not consulted.
             if (root.TotalMemberCount <= 2)
                 return false;
-
-            bool isStructDepthOrContentValid = true;
 
             // Collection index 2 is the section scanned as the input area; the root must hold at
             // least three collections.
@@ -140,40 +129,16 @@
             foreach (ILine currentMember in inputStorageLink.Lines)
             {
                 //check only elements of type String, WString, Struct or UDT
-                if (currentMember.TypeData.CanHaveChildren())
-                {
-                    if (maxAllowedDepth == 8)
-                    {
-                        if (currentMember.ChildrenPart.StructDepth >= maxAllowedDepth)
-                        {
-                            isStructDepthOrContentValid = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (currentMember.ChildrenPart.PathLength >= maxAllowedDepth)
-                        {
-                            isStructDepthOrContentValid = false;
-                            break;
-                        }
-                    }
-                }
+                if (currentMember.TypeData.CanHaveChildren() &&
+                    GetRelevantDepth(maxAllowedDepth, currentMember.ChildrenPart.StructDepth, currentMember.ChildrenPart.PathLength) >= maxAllowedDepth)
+                    return false;
             }
 
-            if (isStructDepthOrContentValid)
-            {
-                //check return value
-                var returnMember = Utilities.GetSection(declaration, Section.Return);
-                // A missing return section forces the full walk.
-                isStructDepthOrContentValid = false;
-                if (returnMember != null && !maxDepth(maxAllowedDepth, returnMember.ChildrenPart.StructDepth, returnMember.ChildrenPart.PathLength))
-                {
-                    isStructDepthOrContentValid = true;
-                }
-            }
-
-            return isStructDepthOrContentValid;
+            //check return value
+            var returnMember = Utilities.GetSection(declaration, Section.Return);
+            // A missing return section forces the full walk.
+            return returnMember != null &&
+                   GetRelevantDepth(maxAllowedDepth, returnMember.ChildrenPart.StructDepth, returnMember.ChildrenPart.PathLength) <= maxAllowedDepth;
         }
 
         private IMember GetUserVisibleParentMember(IMember member)
